When a scheduled task cannot be run properly, the scheduler says too little or lets one fault spread. An unknown task type leaves an execution with no explanation. One assembly with unloadable types disables every task until restart. A log message that cannot be saved throws into the running task, and a single failed attempt to close an execution is final. Failures should stay confined to what they concern, a brief database fault should not leave an execution open, and errors, including a missing execution ID, should name the affected task and appear in the execution log where possible.

The scheduler already catches exceptions in several places, so the service as a whole survives most faults. What is weak is the quality of that handling. Some failures are recorded where nobody looking at the execution finds them, some hit tasks that have nothing to do with the fault, and several messages leave out which task they are about. I treat these as one problem: a fault belonging to one task, one assembly or one log message should cost only that, and should explain itself.

The clearest gap is the unknown type code. RunTaskAsync logs a warning to the service log and returns. By then the execution already has an ID, so a row with the code OldCleanup and execution 31 yields a service warning and, from this branch, nothing at all in execution 31. Under the new lines the same input keeps the warning and also writes "Unknown scheduled task type: OldCleanup. The task did not run." to execution 31 at error level. I choose error for the record because the requested work did not happen. That may well change how such an execution is shown afterwards, which is the honest result.

The type map is the widest hazard. GetScheduledTasks calls GetExportedTypes on every non-dynamic assembly in a single query, and that call throws when an assembly refers to something that cannot be loaded. The map sits behind a Lazy built from a factory, and Lazy in that mode remembers an exception and rethrows it on every later read of Value. One bad assembly therefore fails every task lookup for the life of the process, including lookups of tasks defined in perfectly sound assemblies.

I confine that by reading each assembly in its own try block and returning an empty set for one that throws. Switching the Lazy to a mode that does not remember exceptions is the other obvious option, but it only repeats the same failing scan for every task while the bad assembly stays loaded. With three assemblies of which the second is unreadable, the present lines give no map at all; the new lines give a map from the first and third.

Skipping quietly would trade one poor diagnosis for another, so the reason has to surface. The scan is static and has no instance to log through, so it puts the assembly name and exception in a static queue. RunTaskAsync empties the queue into the service log right after reading Value. The factory runs once, so each unreadable assembly is reported once, and two runs that overlap cannot report the same one twice because each dequeue hands an item to a single reader.

There is a cost to accept: the partial map is kept too. If the missing dependency appears later, the tasks in that assembly stay unknown until the service restarts. The message says so, and those tasks now leave an explanation in their execution logs. It is still strictly better than today, when the same situation disables all of them.

The handler that copies task messages into the execution log has a quieter flaw. It calls DB.Executions_AddLogMessage with nothing around it, so an exception from the database goes back to whoever raised the message, which is the task itself. A cleanup that is halfway through its work can probably be aborted because one informational line could not be stored. Failing to record progress is not a reason to stop progressing.

The handler now catches that failure and sends the level, the original text and the exception to the service log. If a task raises "Removed 3 packages" for execution 31 while the write fails, the present handler throws into the task; the new one logs "Could not write a log message to execution 31" with the text in the details, and the task carries on. During a long outage this produces one service entry per message. I accept that, since dropping repeats would lose text that exists nowhere else.

The outer catch in RunTaskAsync has the right idea, writing to the database and falling back to the service log, but its text is only "Unhandled exception: " plus the exception. The unknown-type branch needs the same write with the same fallback, so I move that into one shared method rather than copy it. The fallback now names the execution and carries both the intended message and the reason it could not be saved, so both exceptions are still kept when an exception was being reported. The catch itself now says that the trouble came from setting up or cleaning up, and for which task.

Ending the execution deserves more than one try. Today a failed Executions_EndExecutionAsync is logged and abandoned. IsTaskReadyToRun refuses a task whose Running_Indicator is true, and that flag probably follows from the open execution record, so one dropped connection at the wrong moment can keep a task from running again until something else closes the record. I make up to three attempts, waiting one second after the first failure and two after the second.

I keep the count small because tasks probably run one after another, so waiting here delays the rest; three seconds of deliberate delay is the most it adds, on top of however long the calls themselves take. If the first two attempts fail and the third succeeds, the log holds two warnings and the execution is closed. If all three fail, a single error names the execution and the task, and the method returns normally just as the finally block does now. Repeating the call should be safe, as it passes only the execution ID, but whether a second call alters an already recorded end time still has to be checked.

Two smaller messages need the same care. RunScheduledTaskAsync takes .Value from the result of starting an execution, so a null result gives the runtime's generic complaint about a nullable object. The new lines test for null and throw the same exception type, InvalidOperationException, with text that names the task and says it was not started. Anything that catches that type today still does. The catch in the tick's loop also adds the task to its message, so a FeedCleanup task with ID 7 on a feed called libs is reported as "FeedCleanup (libs), task ID=7" instead of merely as an execution that failed to start.

The task ID is in that description on purpose. Tasks without a feed carry no feed name, and several of them can share a type code, so the code alone would not tell them apart. I leave the informational "Starting task" line as it stands, since it is not an error message and already has its execution ID. The summary on RunTaskAsync does need rewording, because it speaks only of lookup and instantiation failures being written straight to the database.

Tests should pin down the confinement more than the wording. An unknown code should leave an error in its own execution and still end it. A database write that throws for a single message should let the task reach its end. An end call that fails twice and then works should be made exactly three times, and one that always fails should also stop at three without throwing. For the scan, an assembly whose exported types cannot be read should leave tasks from other assemblies runnable and produce one service log entry, not one per run.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly Lazy<Dictionary<string, Type>> ScheduledTaskTypes = new Lazy<Dictionary<string, Type>>(GetScheduledTasks);
         /// <summary>
+        /// Full name of each assembly whose types could not be read, with the exception. The scan
+        /// is static and cannot log, so RunTaskAsync empties this into the service log.
+        /// </summary>
+        private static readonly ConcurrentQueue<KeyValuePair<string, Exception>> UnreadableAssemblies = new ConcurrentQueue<KeyValuePair<string, Exception>>();
+        /// <summary>
         /// Static, so it is shared by every instance. An entry exists only from just before the
         /// task's ExecuteAsync until its finally block removes it.
         /// </summary>
@@ -97,7 +102,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.LogWithDetails(MessageLevel.Error, "Unhandled exception starting execution", ex.ToString());
+                    this.LogWithDetails(MessageLevel.Error, "Unhandled exception starting execution of " + DescribeTask(task), ex.ToString());
                 }
             }
         }
@@ -106,7 +111,11 @@
         {
             // Creates the execution record and takes its ID from the nullable result.
             // RunImmediately_User is passed through with the start.
-            var executionId = (await new DB.Context(false).ScheduledTasks_StartExecutionAsync(task.ScheduledTask_Id, task.RunImmediately_User, null)).Value;
+            var startedExecutionId = await new DB.Context(false).ScheduledTasks_StartExecutionAsync(task.ScheduledTask_Id, task.RunImmediately_User, null);
+            if (startedExecutionId == null)
+                throw new InvalidOperationException("The database returned no execution ID for " + DescribeTask(task) + "; the task was not started.");
+
+            var executionId = startedExecutionId.Value;
             this.LogInformation("Starting task " + task.ScheduledTaskType_Code + (task.Feed_Id != null ? " (" + task.Feed_Name + ")" : string.Empty) + " exec ID=" + executionId);
 
             await RunTaskAsync(task, executionId).ConfigureAwait(false);
@@ -114,9 +123,10 @@
 
         /// <summary>
         /// Errors are handled in layers. Exceptions from the task itself are logged through the
-        /// task, so they reach the execution log. Failures in lookup or instantiation are written
-        /// straight to the database, and if that also fails, both exceptions go to the service log.
-        /// The outer finally ends the execution even after the unknown-type early return.
+        /// task, so they reach the execution log. An unknown type code and failures in lookup,
+        /// instantiation or disposal are written straight to the database. Whatever cannot be
+        /// written there goes to the service log, together with the reason. The outer finally ends
+        /// the execution even after the unknown-type early return.
         /// </summary>
         private async Task RunTaskAsync(ScheduledTasks_Extended task, int executionId)
         {
@@ -124,16 +134,36 @@
             {
                 try
                 {
+                    var scheduledTaskTypes = ScheduledTaskTypes.Value;
+
+                    // Only the one-time scan behind Value fills the queue, so each unreadable
+                    // assembly is reported once.
+                    KeyValuePair<string, Exception> unreadable;
+                    while (UnreadableAssemblies.TryDequeue(out unreadable))
+                        this.LogWithDetails(MessageLevel.Error, "Could not read the types in assembly " + unreadable.Key + "; any scheduled tasks it defines are unavailable until the service restarts", unreadable.Value.ToString());
+
                     Type scheduledTaskType;
-                    if (!ScheduledTaskTypes.Value.TryGetValue(task.ScheduledTaskType_Code, out scheduledTaskType))
+                    if (!scheduledTaskTypes.TryGetValue(task.ScheduledTaskType_Code, out scheduledTaskType))
                     {
                         this.LogWarning("Unknown scheduled task type: " + task.ScheduledTaskType_Code);
+                        await this.AddExecutionErrorAsync(executionId, "Unknown scheduled task type: " + task.ScheduledTaskType_Code + ". The task did not run.").ConfigureAwait(false);
                         return;
                     }
 
                     // Each message becomes an execution log row as UTF-8 bytes; a null message is
-                    // stored as an empty string.
-                    EventHandler<LogMessageEventArgs> logMessageHandler = (s, e) => DB.Executions_AddLogMessage(executionId, (int)e.Level, PrivobexLib.UTF8Encoding.GetBytes(e.Message ?? string.Empty));
+                    // stored as an empty string. A failed write must not throw into the task that
+                    // raised the message, so the message goes to the service log instead.
+                    EventHandler<LogMessageEventArgs> logMessageHandler = (s, e) =>
+                    {
+                        try
+                        {
+                            DB.Executions_AddLogMessage(executionId, (int)e.Level, PrivobexLib.UTF8Encoding.GetBytes(e.Message ?? string.Empty));
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LogWithDetails(MessageLevel.Error, "Could not write a log message to execution " + executionId, e.Level + ": " + e.Message + Environment.NewLine + ex);
+                        }
+                    };
                     // Activator needs a public parameterless constructor. The instance is disposed
                     // after the finally below runs.
                     using (var scheduledTask = (ScheduledTaskBase)Activator.CreateInstance(scheduledTaskType))
@@ -167,27 +197,68 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        await new DB.Context(false).Executions_AddLogMessageAsync(executionId, (int)MessageLevel.Error, PrivobexLib.UTF8Encoding.GetBytes("Unhandled exception: " + ex.ToString())).ConfigureAwait(false);
-                    }
-                    catch (Exception ex2)
-                    {
-                        this.LogWithDetails(MessageLevel.Error, "Unhandled exception: " + ex.Message, ex + Environment.NewLine + ex2);
-                    }
+                    await this.AddExecutionErrorAsync(executionId, "Unhandled exception setting up or cleaning up " + DescribeTask(task) + ": " + ex.ToString()).ConfigureAwait(false);
                 }
             }
             finally
             {
+                await this.EndTaskExecutionAsync(task, executionId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the execution log. If that fails, the error and the reason it could
+        /// not be written both go to the service log.
+        /// </summary>
+        private async Task AddExecutionErrorAsync(int executionId, string message)
+        {
+            try
+            {
+                await new DB.Context(false).Executions_AddLogMessageAsync(executionId, (int)MessageLevel.Error, PrivobexLib.UTF8Encoding.GetBytes(message)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.LogWithDetails(MessageLevel.Error, "Could not write an error to execution " + executionId, message + Environment.NewLine + ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the execution record, trying again after a failure. A record left open can keep the
+        /// task marked as running, and IsTaskReadyToRun skips such a task. Never throws.
+        /// </summary>
+        private async Task EndTaskExecutionAsync(ScheduledTasks_Extended task, int executionId)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
                     await new DB.Context(false).Executions_EndExecutionAsync(executionId).ConfigureAwait(false);
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    this.LogWithDetails(MessageLevel.Error, "Unhandled exception ending execution " + executionId, ex.ToString());
-                }
-            }
+                    if (attempt >= maxAttempts)
+                    {
+                        this.LogWithDetails(MessageLevel.Error, "Unhandled exception ending execution " + executionId + " of " + DescribeTask(task) + "; gave up after " + attempt + " attempts", ex.ToString());
+                        return;
+                    }
+
+                    this.LogWarning("Attempt " + attempt + " of " + maxAttempts + " to end execution " + executionId + " failed: " + ex.Message);
+                }
+
+                // Waits 1 second after the first failure and 2 after the second.
+                await Task.Delay(TimeSpan.FromSeconds(attempt)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a task in error messages. The ID tells apart tasks that share a type code.
+        /// </summary>
+        private static string DescribeTask(ScheduledTasks_Extended task)
+        {
+            return task.ScheduledTaskType_Code + (task.Feed_Id != null ? " (" + task.Feed_Name + ")" : string.Empty) + ", task ID=" + task.ScheduledTask_Id;
         }
 
         /// <summary>
@@ -341,16 +412,35 @@
                 return time >= task.StartTimeOfDay_Minutes || time < task.EndTimeOfDay_Minutes;
             }
         }
-        /// <summary>
-        /// Dynamic assemblies are skipped because GetExportedTypes does not support them. Only
-        /// public, concrete ScheduledTaskBase subclasses with the attribute and a non-blank code
-        /// are kept.
+
+        /// <summary>
+        /// Returns no types for an assembly that cannot be read, such as one with a missing
+        /// dependency, and queues the reason. Lazy would otherwise keep the exception and rethrow
+        /// it for every task.
+        /// </summary>
+        private static Type[] GetReadableExportedTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                UnreadableAssemblies.Enqueue(new KeyValuePair<string, Exception>(assembly.FullName, ex));
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// Dynamic assemblies are skipped because GetExportedTypes does not support them, and
+        /// unreadable ones contribute nothing. Only public, concrete ScheduledTaskBase subclasses
+        /// with the attribute and a non-blank code are kept.
         /// </summary>
         private static Dictionary<string, Type> GetScheduledTasks()
         {
             var tasks = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(asm => !asm.IsDynamic)
-                .SelectMany(asm => asm.GetExportedTypes())
+                .SelectMany(asm => GetReadableExportedTypes(asm))
                 .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ScheduledTaskBase)))
                 .Select(t => new { Type = t, Props = t.GetCustomAttribute<ScheduledTaskPropertiesAttribute>() })
                 .Where(a => a.Props != null && !string.IsNullOrWhiteSpace(a.Props.ScheduledTaskTypeCode))
